Every caller that receives a ClientMMSErrorCode or a ClientRequestMessageType has to work out for itself what the number means. It has to know whether the code is a reject, a confirmed-service error or an abort, which PDU subgroup or error class it belongs to, and which error message type goes with a given success type. The ranges and the "plus 16" pairing are written only in comments, so each caller repeats magic numbers that drift if the enums change. These questions should be answerable directly from the values. Nothing that exists today should change, including any member, its number or the struct.

The file is a set of value types with no behaviour. ClientMMSErrorCode splits one integer space into blocks. Success is 0, 1-17 are client-request failures, 21 is Unknown, 22-33 are IO codes, 34-87 are rejects, 88-148 are confirmed-service errors and 149-155 are aborts. ClientRequestMessageType lists sixteen success kinds at 0-15 and then the same sixteen as errors at 16-31. After those come eight error-only entries at 32-39. The header comment says outright that no methods are declared and that the numbers are the whole contract. That is exactly the weakness. The contract exists, but only as prose, so every consumer has to turn the prose into its own range checks.

Callers do need that. The request-message delegate in Client hands a listener both a ClientRequestMessageType and a ClientMMSErrorCode. Anyone handling it who wants to treat an abort differently from a rejected PDU, or report "the write failed" when given Client_Success_Write, has to hard-code bounds such as 149 or offsets such as 16. Those literals live far from the enums that give them meaning.

I want the classification to sit next to the numbering it depends on. I will add three small enums and two static extension classes. ClientMMSErrorCategory names the top-level block and has its own Undefined member. ClientMMSRejectPDUKind names the eleven reject subgroups. ClientMMSConfirmedErrorClass names the twelve confirmed classes the existing comment already counts. The extension methods GetCategory, GetRejectPDUKind and GetConfirmedErrorClass answer the error-code questions. IsSuccess, IsError, IsParseError, HasCounterpart, GetErrorCounterpart and TryGetSuccessCounterpart answer the message-type ones.

One alternative is to encode the category in the numeric value, for example with bit flags or a high byte per block. That would change what an integer cast to these enums means, and the header comment warns against exactly that. Another is a dictionary from each member to its category. That is 153 entries to keep in step by hand, and it silently returns nothing for a new member. Range checks written against the first and last named member of each block carry no literals at all. If someone inserts a member at the end of a block, only that block's upper-bound name needs a look. Extension methods also keep existing call sites untouched: `this.m_clientErrorCode = ClientMMSErrorCode.Success` in Control still compiles and means what it means now.

GetCategory checks Success and Unknown by equality, because each is a single value. It checks the other five blocks with an inclusive range whose bounds are member names, for example from ClientReqeust_NULL_Server to ClientReqeust_Reject, or from Abort_Unknown to Abort_Authentication_Required. Anything left over returns Undefined. That covers the gap at 18-20, negative values and anything above 155. Undefined is the first member of the category enum, so default(ClientMMSErrorCategory) does not claim to be Success. That matters because Success is the default of the code enum itself.

Take the unnamed value the enum's own comment uses as an example. Today (ClientMMSErrorCode)19 gives ToString "19", IsDefined false, and nothing else a caller can ask. With the new lines GetCategory returns Undefined, GetRejectPDUKind returns None and GetConfirmedErrorClass returns None. IsError returns true, because it only tests for inequality with Success. A caller that got 19 from a peer therefore still treats it as a failure and not as a silent success, which is the safer reading.

The subgroup lookups first confirm the category and then walk upward through the block, comparing against each subgroup's last member. This works because the existing comments guarantee the subgroups are contiguous and in order. Each reject subgroup ends with an Invalid_Code member, and each confirmed class starts with an Other member, from VMDState_Other at 88 to File_Other at 139. For instance, Reject_CancelErrorPDU_Invalid_ServiceError is 75. It is above Reject_CancelResponsePDU_Invalid_Code at 72, passes the 77 bound, and so GetCategory gives Reject and GetRejectPDUKind gives CancelErrorPDU. Confirmed_Access_Object_Access_Denied at 126 lies past TimeResolution's last member at 122 and within Access's last member at 127, so it gives Confirmed and Access.

On the message-type side, the pairing offset is derived rather than written as 16: Client_Error_Initiate minus Client_Success_Initiate, as a constant. Both are enum constants, so the cast-and-subtract is itself a compile-time constant. Client_Success_Write is 7, and GetErrorCounterpart gives 7 plus 16, which is 23, Client_Error_Write, as the enum's comment promises. An error value passed to GetErrorCounterpart comes back unchanged. That lets a handler normalise whatever it receives to the error kind. A value outside 0-39 throws ArgumentOutOfRangeException, because there is no sensible error kind to invent for it. System is already imported, so no new using is needed.

The reverse direction has a real hole: 32-39 have no success counterpart. So it is a Try method and not one that throws. Client_Error_Write at 23 yields true and Client_Success_Write. Client_Error_Abort at 34 yields false and leaves the out value equal to the input. HasCounterpart reports the same boundary, 0 through Client_Error_Conclude at 31. IsParseError covers Client_Error_ParseRead through Client_Error_ParseReport, the five entries the comment places at 35-39.

Several comments need mending. The header's "No methods are declared" becomes false, so I rewrite it to say where the helpers are and that they too read the numbers. I extend the summaries on the error enum, the reject block, the confirmed block, the abort block, the message-type enum and the 32-39 group so each names the helper that now embodies what it describes. The abort summary says a check of code >= 149 selects exactly the seven abort entries. That is true of named members, but it would also admit 156. I note that GetCategory bounds both ends. I leave the numbering, ClientOperationalEventType and ClientMMSInitiateParameters exactly as they are. The System.Windows.Forms import stays too, since other code may depend on this file compiling with it.

The new types are public and live in the same namespace, so code that already imports it picks the extension methods up without further changes. The file seems to target older C#, so I keep to plain method bodies and out parameters without declaration expressions, with braces on their own lines as the file does.

A test should pin down the boundaries of every block: 17 and 22 are not Unknown, 21 is, and 33/34, 87/88, 148/149 and 155/156 all change category. It should check that 18, 19, 20 and -1 are Undefined yet IsError. It should check the first and last member of each reject subgroup and each confirmed class, at least 34, 43, 44, 66, 67, 87, 88, 92, 121, 122 and 148. For message types, it should confirm that every value 0-15 round-trips through GetErrorCounterpart and TryGetSuccessCounterpart back to itself, that 32-39 report no counterpart, and that (ClientRequestMessageType)40 makes GetErrorCounterpart throw.

One risk is left. A future member appended at the end of a block but after the named upper bound would classify as the next block or as Undefined. A test that enumerates Enum.GetValues and asserts that no defined member is Undefined would catch that at once.

@@ -2,9 +2,10 @@
  * Declares the value types a client layer uses to describe MMS outcomes. These are an error-code
  * space split by prefix into client request, IO, reject, confirmed-service and abort ranges, a
  * message type naming success or error per request kind, a single operational event kind, and a
- * struct of five integer initiate parameters. No methods are declared, so the numeric values are
- * the whole contract: renumbering a member changes what any integer cast to or from these enums
- * means.
+ * struct of five integer initiate parameters. Extension methods classify an error code by range
+ * and subgroup and pair each message type with its counterpart; they read the numeric values, so
+ * the numbers remain the whole contract: renumbering a member changes what any integer cast to or
+ * from these enums means, and what those methods report for it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     /// <summary>
     /// Every value is explicit and distinct: 1-17 client request, 21 Unknown, 22-33 IO, 34-87
     /// reject, 88-148 confirmed, 149-155 abort. Values 18-20 are unassigned, so
-    /// (ClientMMSErrorCode)19 yields an unnamed value for which Enum.IsDefined returns false and
-    /// ToString returns "19".
+    /// (ClientMMSErrorCode)19 yields an unnamed value for which Enum.IsDefined returns false,
+    /// ToString returns "19" and GetCategory returns ClientMMSErrorCategory.Undefined.
     /// </summary>
     public enum ClientMMSErrorCode
     {
@@ -70,7 +71,7 @@
         /// <summary>
         /// The reject block runs 34-87 and is subgrouped by the PDU kind named after Reject_. Each
         /// subgroup ends with an Invalid_Code member, for example RequestPDU ends at 43 and
-        /// ConcludeErrorPDU ends at 87.
+        /// ConcludeErrorPDU ends at 87. GetRejectPDUKind relies on that order to name the subgroup.
         /// </summary>
         Reject_Cnf_RequestPDU_Other = 34,
         Reject_Cnf_RequestPDU_Unrecognized_Service = 35,
@@ -130,7 +131,7 @@
         /// <summary>
         /// The confirmed block runs 88-148 in twelve error classes, from VMDState to File. Each
         /// class begins with an Other member, for example VMDState_Other 88, Access_Other 123 and
-        /// File_Other 139.
+        /// File_Other 139. GetConfirmedErrorClass relies on that order to name the class.
         /// </summary>
         Confirmed_VMDState_Other = 88,
         Confirmed_VMDState_Conflict = 89,
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// The abort block is last, so 155 is the highest value, and a check of code &gt;= 149
-        /// selects exactly the seven abort entries.
+        /// selects exactly the seven abort entries. GetCategory also bounds it at 155, so an
+        /// unnamed 156 or above is Undefined rather than Abort.
         /// </summary>
         Abort_Unknown = 149,
         Abort_No_Reason = 150,
@@ -209,6 +211,156 @@
     }
 
     /// <summary>
+    /// The block a ClientMMSErrorCode value falls in. Undefined is the default and covers every
+    /// integer no block claims, such as 18-20, negative values and values above 155.
+    /// </summary>
+    public enum ClientMMSErrorCategory
+    {
+        Undefined,
+        Success,
+        Unknown,
+        ClientRequest,
+        IO,
+        Reject,
+        Confirmed,
+        Abort
+    }
+
+    /// <summary>
+    /// The PDU subgroup of a reject code. None for every code outside 34-87.
+    /// </summary>
+    public enum ClientMMSRejectPDUKind
+    {
+        None,
+        RequestPDU,
+        ResponsePDU,
+        ErrorPDU,
+        UnconfirmedPDU,
+        PDUError,
+        CancelRequestPDU,
+        CancelResponsePDU,
+        CancelErrorPDU,
+        ConcludeRequestPDU,
+        ConcludeResponsePDU,
+        ConcludeErrorPDU
+    }
+
+    /// <summary>
+    /// The error class of a confirmed code. None for every code outside 88-148.
+    /// </summary>
+    public enum ClientMMSConfirmedErrorClass
+    {
+        None,
+        VMDState,
+        ApplicationReference,
+        Definition,
+        Resource,
+        Service,
+        ServicePreempt,
+        TimeResolution,
+        Access,
+        Initiate,
+        Conclude,
+        Cancel,
+        File
+    }
+
+    /// <summary>
+    /// Range lookups over ClientMMSErrorCode. Every bound is a named member, so the blocks follow
+    /// the enum rather than repeating its numbers.
+    /// </summary>
+    public static class ClientMMSErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for every value other than Success, including Unknown and unnamed values.
+        /// </summary>
+        public static bool IsError(this ClientMMSErrorCode code)
+        {
+            return code != ClientMMSErrorCode.Success;
+        }
+
+        public static ClientMMSErrorCategory GetCategory(this ClientMMSErrorCode code)
+        {
+            if (code == ClientMMSErrorCode.Success)
+                return ClientMMSErrorCategory.Success;
+            if (code == ClientMMSErrorCode.Unknown)
+                return ClientMMSErrorCategory.Unknown;
+            if (InRange(code, ClientMMSErrorCode.ClientReqeust_NULL_Server, ClientMMSErrorCode.ClientReqeust_Reject))
+                return ClientMMSErrorCategory.ClientRequest;
+            if (InRange(code, ClientMMSErrorCode.IO_Object_Invalidated, ClientMMSErrorCode.IO_Object_Value_Invalid))
+                return ClientMMSErrorCategory.IO;
+            if (InRange(code, ClientMMSErrorCode.Reject_Cnf_RequestPDU_Other, ClientMMSErrorCode.Reject_ConcludeErrorPDU_Invalid_Code))
+                return ClientMMSErrorCategory.Reject;
+            if (InRange(code, ClientMMSErrorCode.Confirmed_VMDState_Other, ClientMMSErrorCode.Confirmed_File_Insufficient_Space_In_Filestore))
+                return ClientMMSErrorCategory.Confirmed;
+            if (InRange(code, ClientMMSErrorCode.Abort_Unknown, ClientMMSErrorCode.Abort_Authentication_Required))
+                return ClientMMSErrorCategory.Abort;
+            return ClientMMSErrorCategory.Undefined;
+        }
+
+        public static ClientMMSRejectPDUKind GetRejectPDUKind(this ClientMMSErrorCode code)
+        {
+            if (code.GetCategory() != ClientMMSErrorCategory.Reject)
+                return ClientMMSRejectPDUKind.None;
+            if (code <= ClientMMSErrorCode.Reject_Cnf_RequestPDU_Invalid_Code)
+                return ClientMMSRejectPDUKind.RequestPDU;
+            if (code <= ClientMMSErrorCode.Reject_ResponsePDU_Invalid_Code)
+                return ClientMMSRejectPDUKind.ResponsePDU;
+            if (code <= ClientMMSErrorCode.Reject_ErrorPDU_Invalid_Code)
+                return ClientMMSRejectPDUKind.ErrorPDU;
+            if (code <= ClientMMSErrorCode.Reject_UnconfirmedPDU_Invalid_Code)
+                return ClientMMSRejectPDUKind.UnconfirmedPDU;
+            if (code <= ClientMMSErrorCode.Reject_PDUError_Invalid_Code)
+                return ClientMMSRejectPDUKind.PDUError;
+            if (code <= ClientMMSErrorCode.Reject_CancelRequestPDU_Invalid_Code)
+                return ClientMMSRejectPDUKind.CancelRequestPDU;
+            if (code <= ClientMMSErrorCode.Reject_CancelResponsePDU_Invalid_Code)
+                return ClientMMSRejectPDUKind.CancelResponsePDU;
+            if (code <= ClientMMSErrorCode.Reject_CancelErrorPDU_Invalid_Code)
+                return ClientMMSRejectPDUKind.CancelErrorPDU;
+            if (code <= ClientMMSErrorCode.Reject_ConcludeRequestPDU_Invalid_Code)
+                return ClientMMSRejectPDUKind.ConcludeRequestPDU;
+            if (code <= ClientMMSErrorCode.Reject_ConcludeResponsePDU_Invalid_Code)
+                return ClientMMSRejectPDUKind.ConcludeResponsePDU;
+            return ClientMMSRejectPDUKind.ConcludeErrorPDU;
+        }
+
+        public static ClientMMSConfirmedErrorClass GetConfirmedErrorClass(this ClientMMSErrorCode code)
+        {
+            if (code.GetCategory() != ClientMMSErrorCategory.Confirmed)
+                return ClientMMSConfirmedErrorClass.None;
+            if (code <= ClientMMSErrorCode.Confirmed_VMDState_State_Machine_ID_Invalid)
+                return ClientMMSConfirmedErrorClass.VMDState;
+            if (code <= ClientMMSErrorCode.Confirmed_ApplicationReference_Context_Unsupported)
+                return ClientMMSConfirmedErrorClass.ApplicationReference;
+            if (code <= ClientMMSErrorCode.Confirmed_Definition_Object_Attribute_Inconsistent)
+                return ClientMMSConfirmedErrorClass.Definition;
+            if (code <= ClientMMSErrorCode.Confirmed_Resource_Capability_Unknown)
+                return ClientMMSConfirmedErrorClass.Resource;
+            if (code <= ClientMMSErrorCode.Confirmed_Service_Object_Constraint_Conflict)
+                return ClientMMSConfirmedErrorClass.Service;
+            if (code <= ClientMMSErrorCode.Confirmed_ServicePreempt_Cancel)
+                return ClientMMSConfirmedErrorClass.ServicePreempt;
+            if (code <= ClientMMSErrorCode.Confirmed_TimeResolution_Unsupportable_Time_Resolution)
+                return ClientMMSConfirmedErrorClass.TimeResolution;
+            if (code <= ClientMMSErrorCode.Confirmed_Access_Object_Invalidated)
+                return ClientMMSConfirmedErrorClass.Access;
+            if (code <= ClientMMSErrorCode.Confirmed_Initiate_Nesting_Level_Insufficient)
+                return ClientMMSConfirmedErrorClass.Initiate;
+            if (code <= ClientMMSErrorCode.Confirmed_Conclude_Further_Communication_Required)
+                return ClientMMSConfirmedErrorClass.Conclude;
+            if (code <= ClientMMSErrorCode.Confirmed_Cancel_Not_Possible)
+                return ClientMMSConfirmedErrorClass.Cancel;
+            return ClientMMSConfirmedErrorClass.File;
+        }
+
+        private static bool InRange(ClientMMSErrorCode code, ClientMMSErrorCode first, ClientMMSErrorCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
+
+    /// <summary>
     /// Its only member takes the implicit value 0, which is also
     /// default(ClientOperationalEventType).
     /// </summary>
@@ -221,7 +373,8 @@
     /// Values are implicit, 0 through 39 in declaration order, so inserting or reordering a member
     /// shifts every later number. The sixteen Success members occupy 0-15 and their Error
     /// counterparts repeat the same order at 16-31, so each paired Error value is its Success value
-    /// plus 16, for example Write 7 and Error_Write 23.
+    /// plus 16, for example Write 7 and Error_Write 23. GetErrorCounterpart and
+    /// TryGetSuccessCounterpart follow that pairing.
     /// </summary>
     public enum ClientRequestMessageType
     {
@@ -263,7 +416,7 @@
         Client_Error_Conclude,
         /// <summary>
         /// Values 32-39 have no Success counterpart: Confirmed, Reject and Abort are 32-34, and the
-        /// five Parse entries are 35-39.
+        /// five Parse entries are 35-39. TryGetSuccessCounterpart returns false for all of them.
         /// </summary>
         Client_Error_Confirmed,
         Client_Error_Reject,
@@ -277,6 +430,70 @@
     }
 
     /// <summary>
+    /// Success and error pairing over ClientRequestMessageType. The offset is taken from the
+    /// Initiate pair, so it follows the enum rather than repeating the number 16.
+    /// </summary>
+    public static class ClientRequestMessageTypeExtensions
+    {
+        private const int PairOffset = (int)ClientRequestMessageType.Client_Error_Initiate - (int)ClientRequestMessageType.Client_Success_Initiate;
+
+        public static bool IsSuccess(this ClientRequestMessageType type)
+        {
+            return type >= ClientRequestMessageType.Client_Success_Initiate && type <= ClientRequestMessageType.Client_Success_Conclude;
+        }
+
+        public static bool IsError(this ClientRequestMessageType type)
+        {
+            return type >= ClientRequestMessageType.Client_Error_Initiate && type <= ClientRequestMessageType.Client_Error_ParseReport;
+        }
+
+        public static bool IsParseError(this ClientRequestMessageType type)
+        {
+            return type >= ClientRequestMessageType.Client_Error_ParseRead && type <= ClientRequestMessageType.Client_Error_ParseReport;
+        }
+
+        /// <summary>
+        /// True for the sixteen Success members and the sixteen Error members paired with them.
+        /// </summary>
+        public static bool HasCounterpart(this ClientRequestMessageType type)
+        {
+            return type >= ClientRequestMessageType.Client_Success_Initiate && type <= ClientRequestMessageType.Client_Error_Conclude;
+        }
+
+        /// <summary>
+        /// Returns the paired Error member for a Success member and any Error member unchanged.
+        /// </summary>
+        public static ClientRequestMessageType GetErrorCounterpart(this ClientRequestMessageType type)
+        {
+            if (type.IsSuccess())
+                return (ClientRequestMessageType)((int)type + PairOffset);
+            if (type.IsError())
+                return type;
+            throw new ArgumentOutOfRangeException("type", type, "Not a defined ClientRequestMessageType value.");
+        }
+
+        /// <summary>
+        /// Gives the paired Success member for a paired Error member or a Success member itself.
+        /// Returns false and leaves the input in success for every other value.
+        /// </summary>
+        public static bool TryGetSuccessCounterpart(this ClientRequestMessageType type, out ClientRequestMessageType success)
+        {
+            if (type.IsSuccess())
+            {
+                success = type;
+                return true;
+            }
+            if (type >= ClientRequestMessageType.Client_Error_Initiate && type <= ClientRequestMessageType.Client_Error_Conclude)
+            {
+                success = (ClientRequestMessageType)((int)type - PairOffset);
+                return true;
+            }
+            success = type;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A mutable struct, so assignment or passing by value copies all five fields, and changing a
     /// copy leaves the original unchanged.
     /// </summary>
